Cancelling an NFS operation does not behave consistently. When a folder delete is cancelled, it stops looking for more content but still goes on to remove the folders it has already found. A list of items being deleted is not checked for cancellation between entries. A cancelled upload or download can also come back as a server error, depending on what the native call reports. Once cancellation is requested, a delete should remove nothing further, and cancelled deletes and transfers should all return a plain failure without an exception. Genuine errors must still carry their message.

The folder delete works in two phases, and cancellation only affects the first. The walk takes folders off a queue, deletes files as it meets them and pushes folders onto a stack. When IsCancellationRequested is true, the walk uses break, and so does the loop over a folder's contents. Control then falls into the second loop, which pops every folder found so far and calls DeleteRemoteFolder on it. The comment above the outer check admits this, so it is a known shortcut, but it is the wrong behaviour for a user who has asked to stop.

Take a folder A holding two files, f and g, with cancellation arriving just after f is deleted. Today the content loop breaks before g, the walk then ends, and the stack still holds A, so DeleteRemoteFolder is called on A with g inside it. Probably the server refuses and the caller gets a GenericException with a message about the folder. If the native call ever removed non-empty folders, g would be lost after the cancel. Neither outcome is acceptable. With the change, the content loop returns new ResultType(false) before g, and both g and A are left alone.

The second example is the one in the existing comment: A holds file f and folder B, and B holds C. Suppose C is empty and cancellation arrives while C, the last queued folder, is being listed. Today the queue is then empty, the walk ends normally, and the pops remove C, then B, then A. If those removals succeed, the delete completes although it was cancelled. With a check ahead of each pop, the method returns a failed result before C is popped, so f is gone but all three folders remain.

The simplest repair would be to keep the breaks and test the flag once between the two phases. That covers the first example, but not a cancellation that arrives while the stack is being emptied, which for a deep tree can be many remote calls. I prefer returning directly from the two walk checks and adding a check inside the stack loop. Each remote removal in the folder delete then has a check shortly before it, and no later code has to work out why the walk ended.

Returning from the walk has another benefit. The second loop can now be reached only when the queue has been drained, so every folder on the stack has had its contents walked before the first removal. That is the condition the deepest-first order relies on. The method comment says folders are popped after they are emptied, and today that is not true once a cancellation has cut the walk short.

The loop over the list in DeleteFileOrFoldersAsync needs the same treatment. It goes from one entry to the next without looking at the flag at its head, so a selection of many entries cannot be stopped cleanly between them. I put the check at the top of the loop, ahead of the branch on IsDir, so files and folders are treated alike. It assigns new ResultType(false) explicitly, because resultType may at that point hold the successful result of an earlier folder, and returning that would report a stopped delete as finished.

I deliberately do not check again after the last removal in either loop. If the cancellation arrives once everything requested is already gone, a failed result would be misleading, since nothing was left to stop. An empty list never enters the loop, so its result stays what it is now. The comment about which result is returned on overall success also remains correct, because the new exit is not a success path.

The transfers already notice cancellation, but in the wrong order. After the native download or upload returns, the code first tests result.IsError and wraps the native message in a GenericException, and only then tests IsCancellationRequested. The progress handler returns false when the user cancels, and a native library may well report an aborted transfer as an error. In that case the caller sees a server error for something the user asked for.

With values: if a cancelled download comes back with IsError true and some message, today the result is a failure carrying a GenericException with that message. If the same download comes back with IsError false, the result is new ResultType(false). After the change both cases give new ResultType(false). A download with IsError true and no cancellation still gives the GenericException with the native message, and one with neither condition carries on to the timestamp step as before.

Swapping the two tests in both methods would work, but it would leave the same ordering rule written twice, and that ordering is exactly what went wrong. I put the choice into one small private method that is called only when the transfer has an error or has been cancelled. It looks at the cancellation flag first and uses the error message otherwise. The condition stays in each transfer, so it is still obvious there that success requires no error and no cancellation.

The flag is read twice on that path when the native result shows no error, once in the condition and once in the helper, and only in the helper when it does show one. If cancellation arrives just before the helper's read for a transfer that really failed, the result becomes a plain failure, which is reasonable since the user has cancelled by then. Were the flag somehow cleared between them on a transfer with no error, the helper would still return a failed result. No ordering of these reads can turn a cancelled transfer into a success.

Two limits remain. Work already done is not undone: files deleted before the cancel stay deleted, and a partly transferred file stays wherever the native library leaves it. Restoring or cleaning up would be a separate decision, particularly for an upload over an existing file. Also, a native removal or a listing already in progress runs to its end, and a genuine error from it is still returned as an error rather than disguised as a cancellation.

One thing still has to be checked outside these methods. The transfers call ResetCancelTimer on each progress tick, which suggests a timer that can request cancellation by itself when nothing moves. If it is running during a delete, a long list of files would now stop where it previously carried on. I expect the timer is meant for transfers and the flag is cleared before each operation, probably in the base class, and I do not want to start resetting it from deletes without knowing that.

Tests should pin the cancel points rather than just the final flag. For a folder, I would cancel between two files, during the last listing and between two folder removals, and assert each time that no further remote delete is issued and the result has no exception. For a list, I would cancel after a first folder succeeds and expect a failure. For each transfer, I would cover the four combinations of native error and cancellation, with the message expected only for an error without cancellation.

@@ -193,6 +193,15 @@
 
                     for (int i = 0; i < serverFileFolderList.Count; ++i)
                     {
+                        // Each item is a point where the delete can be stopped. Items already
+                        // deleted stay deleted, the rest are left alone, and the result fails
+                        // with no exception, as it does for a cancelled transfer.
+                        if (this.IsCancellationRequested)
+                        {
+                            resultType = new ResultType(false);
+                            return;
+                        }
+
                         // A file delete that succeeds leaves resultType unchanged. On overall
                         // success the value returned is therefore the last folder's result, or the
                         // default when no folder was in the list.
@@ -249,16 +258,12 @@
                         return true;
                     }));
 
-                    if (result.IsError == true)
-                    {
-                        resultType = new ResultType(false, new GenericException(result.ErrorMessage));
-                        return;
-                    }
                     // Cancellation is checked again after the call, so a transfer stopped by the
-                    // handler fails with no exception even when the native result shows no error.
-                    if (this.IsCancellationRequested)
-                    {
-                        resultType = new ResultType(false);
+                    // handler fails with no exception whether or not the native result shows an
+                    // error.
+                    if (result.IsError || this.IsCancellationRequested)
+                    {
+                        resultType = FailedTransferResult(result);
                         return;
                     }
                     // The server's creation and modification times are written to the local file
@@ -392,15 +397,10 @@
                         ResetCancelTimer();
                         return true;
                     }));
-                    if (result.IsError == true)
-                    {
-                        resultType = new ResultType(false, new GenericException(result.ErrorMessage));
-                        return;
-                    }
-
-                    if (this.IsCancellationRequested)
-                    {
-                        resultType = new ResultType(false);
+                    // As for a download, a cancelled upload fails with no exception.
+                    if (result.IsError || this.IsCancellationRequested)
+                    {
+                        resultType = FailedTransferResult(result);
                         return;
                     }
 
@@ -453,9 +453,27 @@
         }
 
         /// <summary>
+        /// Builds the result of an upload or download that did not complete. Cancellation is
+        /// looked at first, because a transfer stopped by its progress handler may also come back
+        /// as a native error, and that error is not what the user should be shown. Any other
+        /// failure carries the native message.
+        /// </summary>
+        private ResultType FailedTransferResult(Result result)
+        {
+            if (this.IsCancellationRequested)
+            {
+                return new ResultType(false);
+            }
+            return new ResultType(false, new GenericException(result.ErrorMessage));
+        }
+
+        /// <summary>
         /// Walks the tree breadth-first. Files are deleted as they are found. Every folder is
         /// pushed onto a stack, so popping deletes the deepest folders first, after they are
         /// emptied. The first failed listing or delete, or an exception, fails the result.
+        /// A cancellation seen before any further file or folder is removed ends the delete at
+        /// once with a failed result that carries no exception; what is already deleted stays
+        /// deleted.
         /// </summary>
         private async Task<ResultType> DeleteFolderImpl(Conn conn, Metadata startFolder)
         {
@@ -474,11 +492,12 @@
 
                 while (q.Count > 0)
                 {
-                    // Cancellation only breaks out of the walk; the stack loop below still tries
-                    // to delete the folders found so far.
+                    // Cancellation leaves the method, not just the walk: the folders found so far
+                    // may still have contents, so the stack loop below must not run for them. It
+                    // is reached only when the queue is empty.
                     if (this.IsCancellationRequested)
                     {
-                        break;
+                        return new ResultType(false);
                     }
 
                     Metadata folder = q.Dequeue();
@@ -495,9 +514,11 @@
                         {
                             foreach (var item in contents)
                             {
+                                // The remaining items of this folder are left alone, and so is
+                                // the folder itself.
                                 if (this.IsCancellationRequested)
                                 {
-                                    break;
+                                    return new ResultType(false);
                                 }
 
                                 if (".".Equals(item.Name) || "..".Equals(item.Name))
@@ -532,6 +553,14 @@
                 // delete all sub folders
                 while (folders.Count > 0)
                 {
+                    // A deep tree can need many calls here, so cancellation is checked before
+                    // each one. After the last folder is gone there is nothing left to stop, and
+                    // the delete counts as complete.
+                    if (this.IsCancellationRequested)
+                    {
+                        return new ResultType(false);
+                    }
+
                     // Example: A holds file f and folder B, and B holds C. The walk deletes f and
                     // pushes A, B and C in that order, so the pops delete C, then B, then A.
                     Metadata folder = folders.Pop();
